Email threading prepares the full text of every item, however long it is. One very large message or attachment puts its whole body into the batch, which can dominate memory and comparison time while adding little to the threading result.

Whoever sets up content retrieval should be able to choose a maximum number of body characters per item. The email headers must stay complete, a cut must never leave half a character, and it must be possible to find out how many bodies were shortened. A limit below one is rejected. Without a limit, everything behaves as it does today.

Today the text of each item with content comes from a single nested expression: `GetTextualContent` supplies the text, `StripMetadataHeaders` cleans it, and `AppendEmailHeaders` combines it with `a.item.Email`. Nothing in that chain looks at length. The constructor takes only a case and `documentsPerBatch`, which bounds how many items a batch holds but says nothing about how big each one is.

So batch size in characters is open-ended. With `documentsPerBatch` at 100, ninety-nine short messages and one body of 40 million characters make a batch of more than 40 million characters, and the whole of it goes into the `ThreadingContentRecord` for that item. Lowering the batch size does not help, because a batch of one still carries the large body. The need is for a bound per item, not per batch.

The position of the cap matters more than the cap itself. The simplest thing would be to trim the finished `text`, but by then the headers are part of it, and depending on where `AppendEmailHeaders` places them a trim could cut them off. Threading probably leans on those headers heavily. Trimming before `StripMetadataHeaders` is no better: embedded metadata would use up part of the allowance, and a cut might land inside a block that the handler expects to find whole. I therefore apply the limit between the two calls, to the stripped body only, and the headers go on afterwards untouched.

The limit belongs in the constructor, next to `documentsPerBatch`, since both describe how one retrieval run is shaped and neither should vary between batches. I make it an optional nullable integer that defaults to null. Existing construction with two arguments then still compiles and gets the full body. The project code that starts `GetBatchOfContent` on a task passes no arguments, and that call stays valid because the method's signature does not move. Null is clearer than using zero for "no limit", where a mistaken zero would silently switch the feature off.

That leaves zero and negative values. A negative length is meaningless, and zero would drop every body, which is hardly what somebody asking for a cap intends. Both raise an `ArgumentOutOfRangeException` naming `maxBodyLength`, right after the existing null check on `edaCase`. Failing at construction is better than failing later inside the query that prepares the text, where the exception would arrive wrapped and far from its cause.

Take a limit of 5 and the stripped body "Hello team". At present all ten characters reach `AppendEmailHeaders`. With the limit, "Hello" reaches it and the count goes up by one. A body of exactly five characters, such as "Hello", passes through unchanged and is not counted, because only a body longer than the limit is cut.

Characters outside the basic plane need care, since C# strings count UTF-16 units. Suppose the limit is 3 and the body is "ab", then an emoji, then "c", which has a length of 5. A plain cut at 3 would keep "ab" and the first half of the emoji. Checking `char.IsSurrogatePair` at index 2 detects this, and the cut moves back to 2, giving "ab". The result may thus be one unit shorter than the limit but never longer. The index check is safe because the body is already known to be longer than the limit.

A cap that works silently would be awkward in a review setting, because a thread result might rest on partial text and nobody would know. Marking each `ThreadingContentRecord` would be more precise, but that type is built from five constructor arguments here and probably has other users, so I leave it alone. A running total on the retriever, `ShortenedBodyCount`, is enough to tell that the limit had an effect. Several threads prepare texts at once, so the increment goes through `Interlocked` and the read through `Volatile`, which brings in `System.Threading`.

Two smaller points remain. An item whose `Content` is null still gets empty text straight away and never meets the limit. I also let a null body pass through unchanged, so the handler receives whatever it would receive now. I take `StripMetadataHeaders` to return a string, which its use here strongly suggests but which is worth confirming when building. The comment at the top describes what the class does to each item, so it should mention the cap too.

Tests should pin down the boundary: a body one below, exactly at and one above the limit, with only the last shortened and counted. They should also cover the emoji case, headers still complete on a shortened email, the total adding up over two batches, construction without a limit leaving a long body whole with a count of zero, and both 0 and -1 being rejected.

@@ -3,11 +3,13 @@
  * with prepared text. Each GetBatchOfContent call queries up to documentsPerBatch items from a
  * moving start id, also passing the highest already-threaded inventory id, which is fetched once
  * and cached. The cursor moves to the batch's largest inventory id, or to int.MaxValue when a
- * batch is empty.
+ * batch is empty. An optional limit caps the body characters kept per item; email headers are
+ * added after the cap, and shortened bodies are counted.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using IXVARO.Eda.Models;
 using IXVARO.EdaData.Contents;
 
@@ -21,6 +23,12 @@
         private readonly IEdaCase _edaCase;
         private readonly EmbeddedMetadataHandler _handler = new EmbeddedMetadataHandler();
         private readonly int _documentsPerBatch;
+        /// <summary>
+        /// Largest number of body characters kept per item; null keeps the whole body.
+        /// </summary>
+        private readonly int? _maxBodyLength;
+
+        private int _shortenedBodyCount;
 
         private int _startId;
         /// <summary>
@@ -29,15 +37,33 @@
         /// </summary>
         private int _previousEndpoint = -1;
 
-        internal ThreadingContentRetriever(IEdaCase edaCase, int documentsPerBatch)
+        /// <summary>
+        /// Creates a retriever. When maxBodyLength is given, it must be at least 1, and longer
+        /// bodies are cut to that many characters before the email headers are added.
+        /// </summary>
+        internal ThreadingContentRetriever(IEdaCase edaCase, int documentsPerBatch, int? maxBodyLength = null)
         {
             if (edaCase == null)
             {
                 throw new ArgumentNullException(nameof(edaCase));
             }
 
+            if (maxBodyLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBodyLength));
+            }
+
             _edaCase = edaCase;
             _documentsPerBatch = documentsPerBatch;
+            _maxBodyLength = maxBodyLength;
+        }
+
+        /// <summary>
+        /// Number of bodies shortened so far, over all batches.
+        /// </summary>
+        internal int ShortenedBodyCount
+        {
+            get { return Volatile.Read(ref _shortenedBodyCount); }
         }
 
         public IList<ThreadingContentRecord> GetBatchOfContent()
@@ -78,9 +104,10 @@
                                      text = a.item.Content == null
                                                 ? string.Empty
                                                 : _handler.AppendEmailHeaders(
-                                                    _handler.StripMetadataHeaders(
-                                                        a.item.Content.GetTextualContent(_edaCase.HomeDir),
-                                                        a.item.Content.Headers == null),
+                                                    LimitBody(
+                                                        _handler.StripMetadataHeaders(
+                                                            a.item.Content.GetTextualContent(_edaCase.HomeDir),
+                                                            a.item.Content.Headers == null)),
                                                     a.item.Email)
                                  })
                     .Select(b => new ThreadingContentRecord(b.a.item.InventoryId, b.a.item.FamilyPid, b.a.conversationIndex, b.a.item.Md5Hash, b.text))
@@ -91,5 +118,29 @@
         {
             return _edaCase.ContentItemModel.GetHighestEmailThreadProcessedInventoryId();
         }
+
+        /// <summary>
+        /// Cuts a body that is longer than the limit and counts it; any other body is returned as is.
+        /// </summary>
+        private string LimitBody(string body)
+        {
+            if (_maxBodyLength == null || body == null || body.Length <= _maxBodyLength.Value)
+            {
+                return body;
+            }
+
+            int length = _maxBodyLength.Value;
+
+            // Do not cut between the two halves of a surrogate pair.
+            if (char.IsSurrogatePair(body, length - 1))
+            {
+                length--;
+            }
+
+            // Bodies are prepared on several threads at once.
+            Interlocked.Increment(ref _shortenedBodyCount);
+
+            return body.Substring(0, length);
+        }
     }
 }
